The user list passed to the account scan accepts names like "@example.com" or "alice@" with an empty side, and keeps repeated names twice. Repeats inflate the requested count and can make the one-by-one fallback abort the whole domain. Malformed names should be rejected and repeats collapsed.

The constructor splits each requested name on '@'. It only checks that there are exactly two parts, so "@example.com" is stored as an empty local part under example.com, and "alice@" is stored as alice under an empty domain. Neither can ever match a real account. The empty local part then counts as requested and missing, so the fallback tries to open "@example.com". The comment says that a name listed twice is added twice, and that has consequences. ProcessDomain compares the returned rows against m_requestedDomainsAndItemsList[domain].Count, and FindAccountsOneByOne passes every requested list to AddMissingIfNotFound. That method calls missingAccounts.Add with the full address as key. A repeated name produces the same key twice, which throws ArgumentException. The Add runs before the per-account try, so the exception leaves FindAccountsOneByOne, and ProcessDomain's catch logs "Failed to process domain". The remaining missing accounts of that domain are never looked at.

I fix both ends. In the constructor, I treat an empty local part or an empty domain as an invalid username, with the same error log as the wrong-'@'-count case. A local part already listed for its domain is skipped with a debug entry, so the request map holds each name once and its Count means distinct names. In AddMissingIfNotFound, I switch to indexer assignment so that a repeated address simply overwrites the same domain value instead of throwing. The dictionary's contents stay the same for distinct addresses. This keeps the fallback from aborting even if a list handed to it repeats an entry.

Example: ["alice@example.com", "alice@example.com"]. Today the map is example.com → [alice, alice] with Count 2. If alice ends up missing, the fallback throws on the second Add and the domain is abandoned. With the change, the map is example.com → [alice], the threshold is 1, and alice is collected once. For ["@example.com"], today example.com → [""]. Afterwards, the entry is logged as "Invalid username @example.com" and no domain entry is created.

Comparisons stay case-sensitive, as documented. A test should cover a repeated name, empty sides on either side of '@', and a mix of valid and invalid names.

@@ -51,10 +51,11 @@
 
             foreach (var user in userList)
             {
-                // Only names with exactly one '@' are taken: the part before it is the local part
-                // and the part after it is the domain. A name listed twice is added twice.
+                // Only names with exactly one '@' and text on both sides of it are taken: the part
+                // before it is the local part and the part after it is the domain. A name listed
+                // twice is kept once.
                 var parts = user.Split('@');
-                if (parts.Length != 2)
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
                 {
                     m_log.WriteLog(LogLevel.Error, $"Invalid username {user}");
                     continue;
@@ -63,6 +64,12 @@
                 if (!m_requestedDomainsAndItemsList.ContainsKey(parts[1]))
                 {
                     m_requestedDomainsAndItemsList.Add(parts[1], new List<string>());
+                }
+
+                if (m_requestedDomainsAndItemsList[parts[1]].Contains(parts[0]))
+                {
+                    m_log.WriteLog(LogLevel.Debug, $"Skipped duplicate user {parts[0]} in domain {parts[1]}");
+                    continue;
                 }
 
                 m_requestedDomainsAndItemsList[parts[1]].Add(parts[0]);
@@ -653,7 +660,8 @@
         /// <summary>
         /// Collects accounts not yet among the domain's items, keyed by full address with the
         /// domain as value. If the domain itself is unrecorded, all of its accounts count as
-        /// missing. Matching is on SourceUsername, case-sensitive.
+        /// missing. Matching is on SourceUsername, case-sensitive. A repeated address is collected
+        /// once.
         /// </summary>
         private void AddMissingIfNotFound(string domainName, List<string> accountList, Dictionary<string, string> missingAccounts)
         {
@@ -661,7 +669,7 @@
             {
                 foreach (var account in accountList)
                 {
-                    missingAccounts.Add($"{account}@{domainName}", domainName);
+                    missingAccounts[$"{account}@{domainName}"] = domainName;
                 }
                 return;
             }
@@ -671,7 +679,7 @@
                 if (!MigratorSettings.Instance.FoundDomains[domainName].Items
                     .Exists(item => item.SourceUsername.Equals(accountName)))
                 {
-                    missingAccounts.Add($"{accountName}@{domainName}", domainName);
+                    missingAccounts[$"{accountName}@{domainName}"] = domainName;
                 }
             }
         }
